IsSamePicture does not really tell whether two pictures are the same. Once the sizes match, it only checks the bottom row and the left column. Two icons of the same size that differ anywhere else are reported as identical. It also only works on textures imported with read/write enabled, and fails on any other texture.

The comparison should look at the whole image, so any differing pixel makes the result false. It should also accept textures that are not CPU-readable. Size mismatches should still return false, and colour matching should stay exact.

Today IsSamePicture starts by setting result to whether the widths and heights match. If they do, it walks x from 0 to a.width - 1 along row 0 and compares a.GetPixel(x, 0) with b.GetPixel(x, 0) using Color.Equals. It then walks y from 0 to a.height - 1 down column 0 and does the same. That covers an L-shaped strip of width + height - 1 distinct pixels, and the doc comment says as much: equal-sized textures that differ only elsewhere count as the same. That is a weak check for a method whose name promises a picture comparison.

There is a smaller quirk too. When the row loop finds a difference it sets result to false and breaks, but the column loop still runs afterwards. It cannot flip the answer back to true, so the answer is right, but the work after the first mismatch is wasted.

The second weakness is in the last line of the doc comment: GetPixel needs both textures to be readable. In Unity a texture imported without Read/Write has no CPU-side copy, and GetPixel on it throws. The method is a general image utility in a helper class, but it only works for textures that were imported a particular way. Sprites loaded through Resources, like the ones the rest of this class hands out, are usually not readable.

The fix should make the comparison cover every pixel. The least surprising rule is "same size, and every pixel equal". I want to keep the existing exactness: the old code used Color.Equals, which compares the channel floats with no tolerance, and a caller relying on that must not start getting true for near-misses. So the new loop still uses Color.Equals, one pixel at a time, and returns false on the first difference.

For reading the pixels I switch from per-pixel GetPixel calls to a single GetPixels call per texture. That returns the whole mip 0 level as a Color array of width × height entries, in the same row-by-row layout for both textures. Because the sizes have already been checked, the two arrays have the same length and can be compared index by index. This is cheaper than calling GetPixel in a double loop. It also keeps the Color type, so exactness is the same as before. I considered GetPixels32, but that would quantize float-format textures to bytes and could call two slightly different float textures equal, which loosens the old rule.

For unreadable textures, the way that fits the Unity APIs the file already relies on is a GPU round trip. I blit the texture into a temporary RenderTexture of the same size, make that render texture active, and read it back with ReadPixels into a fresh RGBA32 Texture2D without mipmaps. I call Apply on the copy and take its GetPixels. I put this in a small private helper that returns the Color array. When texture.isReadable is true, the helper simply returns texture.GetPixels(), so readable textures never take the GPU path and their values are read exactly as stored.

The helper has to clean up after itself whatever happens. It remembers RenderTexture.active before switching and restores it in a finally block. It releases the temporary render texture with RenderTexture.ReleaseTemporary and destroys the copy Texture2D, so repeated comparisons do not leak GPU memory or texture objects. I write UnityEngine.Object.Destroy in full so that Object cannot clash with anything else in scope, such as the PelviRio namespace. The return value is taken from copy.GetPixels() before the finally block runs, so destroying the copy afterwards is safe.

I pass RenderTextureReadWrite.Default for the temporary target, so it follows the project's colour space, the same as a normal camera target. The GPU path is still 8 bits per channel, because the render texture is ARGB32 and the copy is RGBA32. So an unreadable high-precision texture compared against a readable one may not match bit for bit. Icons and UI art in this game are probably 8-bit already, so this should not matter in practice. I note it in the helper's comment rather than hiding it.

As an example, take two readable 4×4 RGBA textures that are identical except for the pixel at (2, 2), which is red in one and blue in the other. Under the present lines the sizes match, row 0 matches for x = 0..3, and column 0 matches for y = 0..3, so the method returns true. Under the new lines GetPixels gives both arrays of 16 entries, index 2 × 4 + 2 = 10 differs, and the method returns false.

A second example: a readable 240×240 texture built with GetUserSprite's Texture2D and an unreadable 240×240 sprite texture loaded from Resources with the same art. Today the first GetPixel call on the unreadable one throws and the caller gets an exception. With the new helper, the unreadable texture goes through the render-texture copy and its pixels are compared like any others. If the art really is the same 8-bit image, the result is true, subject to the 8-bit caveat above.

Size mismatches behave as before. If a.width != b.width or a.height != b.height, the method returns false immediately and never reads any pixels, which also avoids the GPU path when the answer is already known. I also return early on the first differing pixel instead of carrying a result flag through two loops, which removes the wasted second loop.

Other places in the file need updating with this. The doc comment on IsSamePicture currently describes the row-and-column shortcut and the readability requirement, and both would become false, so I rewrite it to say every pixel is compared and that unreadable textures are copied first. The header comment at the top of the file says IsSamePicture compares two textures. That is still true, but I make it say the comparison covers every pixel, so the summary matches. The helper goes at the end of the class, after GetUserSprite, as a private static method. It is not part of the public surface, and nothing outside the class needs to know about it.

Nothing else in the class changes. GetUserSprite, the sprite loaders, GetPicName, GetPicPath and GetShadow are untouched, and IsSamePicture keeps its name, signature and static accessibility. Any caller that compares textures of different sizes still gets false. The callers that do change behaviour are those that compared same-size textures differing in the interior (now false instead of true) and those that passed unreadable textures (now an answer instead of an exception). Both are the point of the task.

A test should pin down the cases that changed and the ones that did not. Identical readable textures give true. Textures of different sizes give false. Same-size textures that differ only at an interior pixel give false, which is the case the old code got wrong. Same-size textures differing at (0, 0) still give false. An unreadable texture compared with a readable copy of the same 8-bit image gives true without throwing. After any comparison, RenderTexture.active is the same object it was before the call.

@@ -3,7 +3,8 @@
  * into resource paths, plus a few image utilities. Item and ally icons come from the Icon path of
  * records from GameItemManager and GameSkillManager, and UI sprites come from fixed folders under
  * UI. GetPicPath builds on GetPicName, and GetShadow picks the counter shape for a target type.
- * IsSamePicture compares two textures, and GetUserSprite builds a sprite from encoded image bytes.
+ * IsSamePicture compares two textures over every pixel, and GetUserSprite builds a sprite from
+ * encoded image bytes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -241,36 +242,29 @@
     }
 
     /// <summary>
-    /// Sizes must match, and then only row 0 and column 0 are compared pixel by pixel, so
-    /// equal-sized textures that differ only elsewhere count as the same. GetPixel needs both
-    /// textures to be readable.
+    /// Sizes must match, and then every pixel of the full-size image is compared, so textures
+    /// that differ anywhere count as different. Textures that are not readable are first copied
+    /// through a temporary render texture, so they no longer need Read/Write enabled.
     /// </summary>
     public static bool IsSamePicture(Texture2D a, Texture2D b)
     {
-        bool result = a.width == b.width && a.height == b.height;
-        if(result)
-        {
-            for (int width = 0; width < a.width; width++)
+        if (a.width != b.width || a.height != b.height)
+        {
+            return false;
+        }
+
+        // Both arrays hold width * height pixels in the same row-by-row order.
+        Color[] pixels1 = GetComparablePixels(a);
+        Color[] pixels2 = GetComparablePixels(b);
+        for (int i = 0; i < pixels1.Length; i++)
+        {
+            // Color.Equals compares the channel values exactly, with no tolerance.
+            if (!pixels1[i].Equals(pixels2[i]))
             {
-                Color color1 = a.GetPixel(width, 0);
-                // Color.Equals compares the channel values exactly, with no tolerance.
-                if (!color1.Equals(b.GetPixel(width, 0)))
-                {
-                    result = false;
-                    break;
-                }
+                return false;
             }
-
-            for (int height = 0; height < a.height; height++)
-            {
-                if (!(a.GetPixel(0, height).Equals(b.GetPixel(0, height))))
-                {
-                    result = false;
-                    break;
-                }
-            }
-        }
-        return result;
+        }
+        return true;
     }
 
     public static Sprite GetUserSprite(List<byte> icon)
@@ -285,4 +279,35 @@
                    new Rect(new Vector2(0, 0), new Vector2(img.width, img.height)),
                    Vector2.one / 2);
     }
+
+    static Color[] GetComparablePixels(Texture2D texture)
+    {
+        if (texture.isReadable)
+        {
+            return texture.GetPixels();
+        }
+
+        // A texture without Read/Write has no CPU copy, so draw it into a temporary render
+        // texture of the same size and read that back. This path is 8 bits per channel, so
+        // higher-precision formats are rounded on the way.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture temp = RenderTexture.GetTemporary(
+                                 texture.width, texture.height, 0,
+                                 RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+        Texture2D copy = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, false);
+        try
+        {
+            Graphics.Blit(texture, temp);
+            RenderTexture.active = temp;
+            copy.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+            copy.Apply();
+            return copy.GetPixels();
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(temp);
+            UnityEngine.Object.Destroy(copy);
+        }
+    }
 }
